Changing StringFormatSpecifier on a PhysicalUnitEditor that is already in use has no effect: the number keeps the format it started with. The editor should follow the property at runtime, so that a format picker or a style trigger can switch how the value is displayed.

StringFormatSpecifier is registered with only a default value, G, and no change callback. The converter that formats the text is built once, on first access, and copies the specifier at that moment. From then on the dependency property and the converter are disconnected. A caller can set the property and read the new value back while the converter still formats with the old one. It probably also makes the order of initialisation matter, since anything that touches Converter before the specifier is assigned freezes the default.

I want the property to push its new value into the existing converter. Replacing the converter would be worse, because bindings that already hold the instance would keep the old one. So I add a callback to the registration, keeping UIPropertyMetadata and the G default, and let it update the shared instance. Setting a property on a converter does not make WPF convert again, so the bindings of the input box and the value text block also have to refresh their targets.

If the converter does not exist yet, the callback returns at once: the lazy creation reads the current specifier anyway, and forcing it earlier would only capture StringFormat too soon. Missing template parts or bindings are skipped with null-conditional calls. Refreshing the input box can discard text that is typed but not yet committed, which I accept for an explicit format change. StringFormat is still taken only at creation, and the comment on Converter has to say so, since its present wording covers both properties.

Take an editor whose converter was created under G and which is then given a different specifier. Today the converter stays on G and the text does not move; with the callback it holds the new specifier and both texts are converted again, with Value untouched. A test should pin that down, along with setting the specifier before the converter exists. PhysicalUnitDisplayer derives from this class, so it should pick up the behaviour too.

@@ -32,7 +32,7 @@
         {
             ShowTitleProperty = DependencyProperty.Register("ShowTitle", typeof(bool), typeof(PhysicalUnitEditor), new UIPropertyMetadata(true));
             ShowUnitProperty = DependencyProperty.Register("ShowUnit", typeof(bool), typeof(PhysicalUnitEditor), new UIPropertyMetadata(true));
-            StringFormatSpecifierProperty = DependencyProperty.Register("StringFormatSpecifier", typeof(StringFormatSpecifier), typeof(PhysicalUnitEditor), new UIPropertyMetadata(StringFormatSpecifier.G));
+            StringFormatSpecifierProperty = DependencyProperty.Register("StringFormatSpecifier", typeof(StringFormatSpecifier), typeof(PhysicalUnitEditor), new UIPropertyMetadata(StringFormatSpecifier.G, (s, e) => (s as PhysicalUnitEditor).OnStringFormatSpecifierChanged()));
             // Changing the custom dimension calls the parameterless ManagePhysicalUnit, which
             // applies the unit again even for a binding already resolved. Resetting it to null
             // falls back to the attribute on the source property.
@@ -121,13 +121,28 @@
         private DoubleToPhysicalUnitStringConverter _converter;
         /// <summary>
         /// Created once on first access. It takes StringFormatSpecifier and StringFormat as they
-        /// are at that moment; nothing in this class updates them on the converter afterwards.
+        /// are at that moment. OnStringFormatSpecifierChanged passes on later changes of the
+        /// specifier; nothing in this class updates StringFormat on the converter afterwards.
         /// </summary>
         private DoubleToPhysicalUnitStringConverter Converter => _converter ?? (_converter = new DoubleToPhysicalUnitStringConverter() { StringFormatSpecifier = StringFormatSpecifier, StringFormat = StringFormat });
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Hands a changed StringFormatSpecifier to the shared converter and redraws both texts,
+        /// even though Value did not change. Before the converter exists there is nothing to do,
+        /// because Converter reads the current specifier when it is created.
+        /// </summary>
+        private void OnStringFormatSpecifierChanged()
+        {
+            if (_converter == null) return;
+
+            _converter.StringFormatSpecifier = StringFormatSpecifier;
+            InputTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            _valueTextBlock?.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+        }
 
         private void OnValuePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
